The message dialog's layout code repeats the same handful of statements for every row: each label sits at x = 12, three pixels below its field's top; each field sits at x = 115; both drop-down lists are configured identically; and the two buttons share the same column and setup. The column positions are typed out again and again, so moving a column or adding a row means editing numbers in several places. The layout should be expressed once per row and keep every control exactly where it is today: same positions, sizes, names, texts, defaults and dialog results.

The form lays out five label-and-field rows and two buttons. Every control is first created in one block. Then each gets its own commented section that sets a Location, usually a Name, and sometimes a Text, Size or other property. Laid side by side, the numbers show the pattern. The labels are at (12, 15), (12, 71), (12, 97), (12, 123) and (12, 149). Their fields are at (115, 12), (115, 68), (115, 94), (115, 120) and (115, 146). Each label therefore sits at the field's top plus 3, in a fixed left column. The buttons share x = 273. cbIcon and cbButtons differ only in name and top: both are DropDownList combos with no other setup.

The weakness is that these facts live only in repeated literals. The label column 12 appears five times, the field column 115 five times, the button column twice, and the +3 label offset is implied five times. Changing the label offset or widening the label column means touching every row by hand, and nothing ensures a row stays aligned with the others. Each row is also split across two header sections, one for the label and one for the field, even though the two are really one unit. Most of the body is ceremony rather than information.

I want each row to be a single statement that names what differs: the field, its name, the caption and the top edge. The shared geometry moves into a few private constants: LabelLeft = 12, FieldLeft = 115, LabelOffset = 3 and ButtonLeft = 273. A small static helper, LayoutRow, places the field at (FieldLeft, top), sets its Name, and creates and returns the RadLabel at (LabelLeft, top + LabelOffset) with the caption as its Text. Returning the label lets me keep assigning the existing fields, so lblMessage, lblCaption and the rest stay populated exactly as before.

Two more helpers cover the other repeats. CreateDropDownList returns a ComboBox that is already set to ComboBoxStyle.DropDownList. CreateDialogButton takes the name, text, DialogResult and top and returns a RadButton placed in the button column. The controls that have their own extra settings keep them inline before the row call. These are txtMessage with Multiline and the 233 by 50 size, txtCaption with its 150 by 20 size, and numTimeout with Maximum 3600 and Value 30.

I considered a table-driven layout that loops over rows and adds controls as it goes. The code does not really suggest it. The rows are not uniform: the first field is 50 pixels tall and the gap after it is not the 26-pixel step between the later rows, and the fields are of three different types with their own settings. A loop would have to carry all of that as data and would make the member fields awkward to assign. I also considered letting the helper call Controls.Add itself. That would scatter the control order across the method, while the single Controls.AddRange call now states the z-order and tab order in one place. So AddRange stays exactly as it is, and the helpers only create and position controls.

Some details need care so that behaviour does not shift. The labels today never get a Name, and LayoutRow keeps it that way; I do not want to invent names that nothing asks for. Property order matters in one place. On numTimeout, Maximum is still set before Value, although setting Value to 30 would be valid even under the default Maximum of 100. Both stay in that order ahead of the row call, and 30 is well within 0 to 3600. On txtMessage, Multiline is still set before Size, so the 50-pixel height is applied to a multiline box just as today.

Setting Location after Size rather than before makes no difference, since both are independent bounds assignments. The other change in order is that controls are now created row by row instead of all at once at the top. That is harmless because none of them is touched before it is configured, and none of them is added to the form until AddRange runs.

Some worked examples show the geometry holds. The icon row is called with top 94. cbIcon ends up at (115, 94) with Name "cbIcon", and lblIcon at (12, 97) with Text "Icon:", which are exactly the current values. The caption row with top 68 gives txtCaption at (115, 68) and lblCaption at (12, 71). The timeout row with top 146 gives numTimeout at (115, 146) and lblTimeout at (12, 149) reading "Timeout (s):". For the buttons, CreateDialogButton("btnOk", "OK", DialogResult.OK, 66) yields (273, 66), and the Cancel call with top 93 yields (273, 93). The form still assigns them to AcceptButton and CancelButton afterwards, so Enter and Escape behave as before.

The header comments also have to change. The per-control headers such as "lblMessage" and "txtMessage" would describe sections that no longer exist. I replace them with one header per row ("message row", "caption row" and so on) and one for the dialog buttons, in the same three-line comment style the file already uses.

Nothing outside this method needs adjusting. The form is constructed as new frmMessage(false) and new frmMessage(true), and its constructor calls InitializeComponent; that call and every field it relies on keep their names and types. The code-behind probably fills cbIcon and cbButtons and reads txtMessage, txtCaption and numTimeout. Those members are still created and named identically, so that code should be unaffected. I would still confirm it does not rely on a label's Name, although the labels never had one.

The constants and helpers are private to the partial class, so they cannot collide with anything outside it. The only risk is a clash with a member of the same name in the other half of the class. LabelLeft, FieldLeft, LabelOffset, ButtonLeft, LayoutRow, CreateDropDownList and CreateDialogButton are specific enough that this seems unlikely, but it is worth a compile check.

A test should build the form both ways, with question false and true, and assert the observable layout. It should check each label's and field's Location against the current literal values, the names of the fields, the label texts, the Multiline flag and sizes of the two text boxes, the Maximum and Value of numTimeout, and the DropDownList style of both combos. It should also check that btnOk and btnCancel carry DialogResult.OK and DialogResult.Cancel and are the form's AcceptButton and CancelButton, and that Controls lists the twelve controls in the same order as today. If all of that matches, the simplification has changed nothing a user can see.

@@ -19,91 +19,48 @@
     private RadButton btnOk;
     private RadButton btnCancel;
 
+    private const int LabelLeft = 12;
+    private const int FieldLeft = 115;
+    private const int LabelOffset = 3;
+    private const int ButtonLeft = 273;
+
     private void InitializeComponent()
     {
-      this.lblMessage = new RadLabel();
+      // 
+      // message row
+      // 
       this.txtMessage = new RadTextBox();
-      this.lblCaption = new RadLabel();
+      this.txtMessage.Multiline = true;
+      this.txtMessage.Size = new Size(233, 50);
+      this.lblMessage = LayoutRow(this.txtMessage, "txtMessage", "Message:", 12);
+      // 
+      // caption row
+      // 
       this.txtCaption = new RadTextBox();
-      this.lblIcon = new RadLabel();
-      this.cbIcon = new ComboBox();
-      this.lblButtons = new RadLabel();
-      this.cbButtons = new ComboBox();
-      this.lblTimeout = new RadLabel();
+      this.txtCaption.Size = new Size(150, 20);
+      this.lblCaption = LayoutRow(this.txtCaption, "txtCaption", "Caption:", 68);
+      // 
+      // icon row
+      // 
+      this.cbIcon = CreateDropDownList();
+      this.lblIcon = LayoutRow(this.cbIcon, "cbIcon", "Icon:", 94);
+      // 
+      // buttons row
+      // 
+      this.cbButtons = CreateDropDownList();
+      this.lblButtons = LayoutRow(this.cbButtons, "cbButtons", "Buttons:", 120);
+      // 
+      // timeout row
+      // 
       this.numTimeout = new NumericUpDown();
-      this.btnOk = new RadButton();
-      this.btnCancel = new RadButton();
+      this.numTimeout.Maximum = 3600;
+      this.numTimeout.Value = 30;
+      this.lblTimeout = LayoutRow(this.numTimeout, "numTimeout", "Timeout (s):", 146);
       // 
-      // lblMessage
+      // dialog buttons
       // 
-      this.lblMessage.Location = new Point(12, 15);
-      this.lblMessage.Text = "Message:";
-      // 
-      // txtMessage
-      // 
-      this.txtMessage.Location = new Point(115, 12);
-      this.txtMessage.Multiline = true;
-      this.txtMessage.Name = "txtMessage";
-      this.txtMessage.Size = new Size(233, 50);
-      // 
-      // lblCaption
-      // 
-      this.lblCaption.Location = new Point(12, 71);
-      this.lblCaption.Text = "Caption:";
-      // 
-      // txtCaption
-      // 
-      this.txtCaption.Location = new Point(115, 68);
-      this.txtCaption.Name = "txtCaption";
-      this.txtCaption.Size = new Size(150, 20);
-      // 
-      // lblIcon
-      // 
-      this.lblIcon.Location = new Point(12, 97);
-      this.lblIcon.Text = "Icon:";
-      // 
-      // cbIcon
-      // 
-      this.cbIcon.DropDownStyle = ComboBoxStyle.DropDownList;
-      this.cbIcon.Location = new Point(115, 94);
-      this.cbIcon.Name = "cbIcon";
-      // 
-      // lblButtons
-      // 
-      this.lblButtons.Location = new Point(12, 123);
-      this.lblButtons.Text = "Buttons:";
-      // 
-      // cbButtons
-      // 
-      this.cbButtons.DropDownStyle = ComboBoxStyle.DropDownList;
-      this.cbButtons.Location = new Point(115, 120);
-      this.cbButtons.Name = "cbButtons";
-      // 
-      // lblTimeout
-      // 
-      this.lblTimeout.Location = new Point(12, 149);
-      this.lblTimeout.Text = "Timeout (s):";
-      // 
-      // numTimeout
-      // 
-      this.numTimeout.Location = new Point(115, 146);
-      this.numTimeout.Maximum = 3600;
-      this.numTimeout.Name = "numTimeout";
-      this.numTimeout.Value = 30;
-      // 
-      // btnOk
-      // 
-      this.btnOk.DialogResult = DialogResult.OK;
-      this.btnOk.Location = new Point(273, 66);
-      this.btnOk.Name = "btnOk";
-      this.btnOk.Text = "OK";
-      // 
-      // btnCancel
-      // 
-      this.btnCancel.DialogResult = DialogResult.Cancel;
-      this.btnCancel.Location = new Point(273, 93);
-      this.btnCancel.Name = "btnCancel";
-      this.btnCancel.Text = "Cancel";
+      this.btnOk = CreateDialogButton("btnOk", "OK", DialogResult.OK, 66);
+      this.btnCancel = CreateDialogButton("btnCancel", "Cancel", DialogResult.Cancel, 93);
       // 
       // frmMessage
       // 
@@ -114,5 +71,32 @@
         this.lblButtons, this.cbButtons, this.lblTimeout, this.numTimeout, this.btnOk, this.btnCancel });
       this.Text = "Send message";
     }
+
+    private static RadLabel LayoutRow(Control field, string name, string caption, int top)
+    {
+      field.Location = new Point(FieldLeft, top);
+      field.Name = name;
+      RadLabel label = new RadLabel();
+      label.Location = new Point(LabelLeft, top + LabelOffset);
+      label.Text = caption;
+      return label;
+    }
+
+    private static ComboBox CreateDropDownList()
+    {
+      ComboBox combo = new ComboBox();
+      combo.DropDownStyle = ComboBoxStyle.DropDownList;
+      return combo;
+    }
+
+    private static RadButton CreateDialogButton(string name, string text, DialogResult result, int top)
+    {
+      RadButton button = new RadButton();
+      button.DialogResult = result;
+      button.Location = new Point(ButtonLeft, top);
+      button.Name = name;
+      button.Text = text;
+      return button;
+    }
   }
 }
